Switching the game from fullscreen or borderless back to windowed mode leaves the window at the size of the whole display, because the back buffer keeps the native resolution set while fullscreen was active. After borderless mode the window also stays pinned to the screen's top-left corner. A player who goes fullscreen and then back has to pick their window scale again and drag the window back into place. Windowed mode should come back at the size and position the window had before it left, including any window scale chosen while fullscreen was active.

Fullscreen and borderless are handled by one branch of `SetFullscreen`. It reads the adapter's current display mode, calls `SetWindowSize(width, height)` so the preferred back buffer becomes the native resolution, then applies the fullscreen flag and the borderless flag. Borderless also sets `Game1.instance.Window.Position = Point.Zero`. Nothing records what the window looked like before any of this.

The windowed branch clears both flags, calls `ApplyChanges` and returns `GetScreenSize()`. Its comment already says it returns "whatever was last set before this call". After a fullscreen or borderless pass, the last thing set is the display resolution. So the window comes back as large as the screen, and after borderless it also comes back at the origin. That is the gap: leaving windowed mode is lossy and nothing ever undoes it.

Here is an example. Say the player picked scale 2, so `SetWindowSizeScaled(2)` set the back buffer to `Game1.WIDTH * 2` by `Game1.HEIGHT * 2`. Say the window sits at (200, 150) and the display reports 1920 by 1080. Borderless then sets the back buffer to 1920 by 1080 and moves the window to (0, 0). Going back to Windowed today returns 1920 by 1080, and the window stays at (0, 0). With the change, the same sequence restores a `Game1.WIDTH * 2` by `Game1.HEIGHT * 2` back buffer and moves the window to (200, 150). The return value of `SetFullscreen(ScreenMode.Windowed)` becomes that restored size, and the comment above the return needs to say so.

To do this I keep two nullable fields on the instance, `m_windowed_size` and `m_windowed_position`. They are filled at the moment the window leaves windowed mode, and they are applied again when windowed mode is chosen. I use nullables rather than a sentinel like `Point.Zero` because the origin is a legitimate window position. "Nothing saved" has to stay distinct from "saved at the origin".

The key question is how the manager knows whether it is currently windowed. One option is a field holding the last `ScreenMode` passed to `SetFullscreen`. Its starting value would then be a guess about the state before preferences are loaded. Reading the live state is more honest: windowed means `!Game1.graphics.IsFullScreen && !Game1.instance.Window.IsBorderless`. Those are exactly the two mode flags this class writes. A private `IsWindowed()` helper answers the question from the device manager itself, so it cannot drift out of sync with a tracked mode.

Capturing only on the way out of windowed mode matters for mode-to-mode switches. If the player goes from Fullscreen straight to Borderless, `IsWindowed()` is already false. The saved values stay the ones from the real window, and are not overwritten with the native resolution and `Point.Zero`. The capture has to happen before `SetWindowSize(width, height)` and before the flags change. Otherwise `GetScreenSize()` would already report the display size.

On the way back, the windowed branch reads `IsWindowed()` before it clears the flags. It only restores when the window was not already windowed. Calling `SetFullscreen(ScreenMode.Windowed)` while windowed therefore keeps today's behaviour exactly: the same `ApplyChanges` and the same return of the current size. Stale saved values cannot snap a window that was never fullscreen.

The restore clears the flags and runs `ApplyChanges` first, then calls `SetWindowSize(saved)`, then sets the position. Setting the position last means the resize's own `ApplyChanges` cannot undo it. `SetWindowSize` already returns early when the size matches, so an unchanged size costs no extra device reset. If nothing was ever saved, each half of the restore is skipped, and the branch behaves as it does today.

There is one interaction with `SetWindowSizeScaled`. The preference code calls it with `(int)p_mode + 1`, and it can run while the game is fullscreen, for example when the window-size setting is applied after the screen mode, or when the player changes it in the menu. Today that call writes the scaled size into the back buffer whatever the mode. I do not want to change that here, so it still applies the size. But if the window is not windowed at that moment, the scaled size should also become the saved windowed size. Otherwise returning to windowed would restore the older size, and the player's newer choice would be lost. When the window is windowed, nothing extra is stored. The next exit from windowed mode captures the live size anyway.

Startup is the same case. If the saved preference is fullscreen, the first `SetFullscreen` call finds the window windowed and captures whatever back buffer and position exist then. A later scale call during preference setup overwrites the size with the chosen scale. Either way, a windowed size exists by the time the player switches back.

I leave `OnWindowSizeChanged` empty. `AllowUserResizing` is false, so the size only changes through this class, and the capture in `SetFullscreen` covers every path out of windowed mode. The file's header comment describes what the class does, so I add a sentence there about the saved windowed state.

A test, or a manual check, should pin down several things. Windowed at a scale, then Fullscreen, then Windowed, returns the scaled size. Windowed, then Borderless, then Windowed, restores the earlier position as well as the size. Windowed, then Fullscreen, then Borderless, then Windowed, still restores the original window and not the native resolution. A scale change while fullscreen is the size that windowed mode comes back at. Windowed to Windowed returns the current size unchanged.

@@ -3,6 +3,8 @@
  * manager. It sets back-buffer sizes, switches between windowed, fullscreen and borderless modes,
  * and applies each change with ApplyChanges. Initialize builds the instance once; a second call
  * throws.
+ * When the window leaves windowed mode its size and position are saved, and they are restored
+ * when windowed mode is chosen again.
  */
 using JumpKing.PlayerPreferences;
 using JumpKing.PlayerPreferences.Persocom;
@@ -16,6 +18,18 @@
     internal class WindowsManager
     {
         public static WindowsManager instance;
+
+        /// <summary>
+        /// back-buffer size of the window before it left windowed mode, or the scale chosen while
+        /// it was not windowed. Restored when windowed mode is chosen again.
+        /// </summary>
+        private Point? m_windowed_size;
+
+        /// <summary>
+        /// position of the window before it left windowed mode
+        /// </summary>
+        private Point? m_windowed_position;
+
         private WindowsManager()
         {
             // instance is assigned before the graphics preferences are initialized, because that
@@ -44,6 +58,32 @@
             return new Point(Game1.graphics.PreferredBackBufferWidth, Game1.graphics.PreferredBackBufferHeight);
         }
 
+        private static bool IsWindowed()
+        {
+            return !Game1.graphics.IsFullScreen && !Game1.instance.Window.IsBorderless;
+        }
+
+        private void RememberWindowedState()
+        {
+            m_windowed_size = GetScreenSize();
+            m_windowed_position = Game1.instance.Window.Position;
+        }
+
+        private void RestoreWindowedState()
+        {
+            // Size first, then position, so the resize's ApplyChanges cannot move the window
+            // after it has been placed.
+            if (m_windowed_size.HasValue)
+            {
+                SetWindowSize(m_windowed_size.Value);
+            }
+
+            if (m_windowed_position.HasValue)
+            {
+                Game1.instance.Window.Position = m_windowed_position.Value;
+            }
+        }
+
         public void OnWindowSizeChanged()
         {
 
@@ -55,6 +95,14 @@
             // The size is a whole multiple of the base resolution: scale 2 gives twice Game1.WIDTH
             // by twice Game1.HEIGHT.
             Point scale_size = new Point(Game1.WIDTH * scale, Game1.HEIGHT * scale);
+
+            // When not windowed, the chosen scale also becomes the size windowed mode comes back
+            // at.
+            if (!IsWindowed())
+            {
+                m_windowed_size = scale_size;
+            }
+
             Game1.graphics.PreferredBackBufferWidth = scale_size.X;
             Game1.graphics.PreferredBackBufferHeight = scale_size.Y;
 
@@ -94,6 +142,14 @@
                     int width = native_display_mode.Width;
                     int height = native_display_mode.Height;
 
+                    // Leaving windowed mode: keep the window's size and position so windowed mode
+                    // can bring them back. Switching between fullscreen and borderless keeps the
+                    // values saved on the way out of windowed mode.
+                    if (IsWindowed())
+                    {
+                        RememberWindowedState();
+                    }
+
                     SetWindowSize(width, height);
 
                     // The fullscreen flag and the borderless flag are each applied with their own
@@ -114,12 +170,21 @@
                     return new Point(width, height);
 
                 case ScreenMode.Windowed:
+                    bool was_windowed = IsWindowed();
+
                     Game1.instance.Window.IsBorderless = false;
                     Game1.graphics.IsFullScreen = false;
                     Game1.graphics.ApplyChanges();
 
-                    // Returns the preferred back-buffer size as it stands, which is whatever was
-                    // last set before this call.
+                    // Coming back from fullscreen or borderless: restore the saved windowed size
+                    // and position. A window that was already windowed is left as it is.
+                    if (!was_windowed)
+                    {
+                        RestoreWindowedState();
+                    }
+
+                    // Returns the preferred back-buffer size, which is the restored windowed size
+                    // when one was saved, otherwise whatever was last set before this call.
                     return GetScreenSize();
 
                 default:
